A weak point can reappear almost exactly where the previous one was, because each position is drawn without regard to the last. The player can then keep aiming at one spot and the random placement loses its purpose. Consecutive weak points should normally appear a noticeable distance apart, while staying inside the existing spawn areas. The first one may still appear anywhere in them.

GetPosition draws one index, uses it for both the center and the radius, and returns a random point in that circle. It keeps no memory of the previous result, so two draws in a row are fully independent. With radii of only 0.95 and 1.04, landing close to the last spot is not a rare accident. A player who leaves the cursor or finger where the last weak point was will often be nearly on target for the next one.

The need is for a relation between consecutive positions, so the component has to remember the last one it handed out. I considered simply alternating between the two areas, but that makes the order predictable, and if the circles overlap two neighbouring points could still nearly coincide. Measuring the distance to the last position addresses the actual complaint and leaves the choice of area random. I keep the existing draw as it is under the name GetRandomPosition, and let GetPosition repeat it while the result is too close.

The distance has to be smaller than both radii, otherwise one area could become unusable after an unlucky point. I take 0.6. In the worst case the excluded circle lies wholly inside the smaller area and covers 0.36 / 0.9025 of it, about 40 percent, so most draws still succeed. The loop must be bounded anyway, since it runs inside a frame. With 8 draws, the chance that all are too close is below one in a thousand, and then the last draw is accepted. That is a preference with a very rare exception, which suits a visual placement rule better than an open-ended loop.

Take a last position of (0, 0.88) and a next draw of (0.1, 0.9). Today that point is returned, about 0.1 away from the previous one. With the new rule it is rejected and another is drawn. If the next draw is (0, 1.8), its distance is 0.92 and it is returned just as it would be today. Before any weak point has been placed, lastPosition is null, so the first draw always stands. I use a nullable value because a default of (0, 0) would wrongly exclude points near the origin. The memory is not cleared between runs, so a new run also avoids the final spot of the previous one, which seems right to me from the player's side.

GameController only starts, stops and hides through this component, and those calls need no change. One side effect is that redraws consume extra values from Unity's shared random sequence, which would matter only if something depends on a fixed seed; that still has to be checked. A test should pin down that a first position is accepted without a redraw, that a close draw followed by a distant one yields the distant one, that a distance of exactly 0.6 is accepted, and that every result stays inside one of the two circles.

@@ -20,6 +20,17 @@
                                                                         0.95f,
                                                                         1.04f };
 
+    /// <summary>
+    /// Distance kept between two showings in a row. It is smaller than every value in radiusList,
+    /// so each area always has room for the next point.
+    /// </summary>
+    private const float MinPositionDistance = 0.6f;
+    // Draws per showing; the last one is accepted even if it is too close.
+    private const int MaxPositionDraws = 8;
+
+    // Null until the first position is chosen.
+    private Vector2? lastPosition;
+
     private WeakPoint weakPoint;
 
     private bool isGenerate;
@@ -93,6 +104,29 @@
     }
 
     private Vector3 GetPosition()
+    {
+        var position = GetRandomPosition();
+
+        // Draw again while the point would appear almost where the previous one was.
+        for (var draw = 1; draw < MaxPositionDraws && IsNearLastPosition(position); draw++)
+        {
+            position = GetRandomPosition();
+        }
+
+        lastPosition = position;
+
+        return position;
+    }
+
+    private bool IsNearLastPosition(
+        Vector2 position)
+    {
+        return
+            lastPosition.HasValue
+                && Vector2.Distance(lastPosition.Value, position) < MinPositionDistance;
+    }
+
+    private Vector2 GetRandomPosition()
     {
         // One index picks both center and radius, e.g. index 1 spawns within 1.04 of (0, 0.88).
         var index = UnityEngine.Random.Range(0, pointList.Length);
